The schema element of a script has only the misspelled tag name "shcema", so a lookup by that name misses an element spelled "schema", such as one in hand-edited XML. Give readers one shared way to find the schema element under either spelling, preferring the existing one. Existing names and the saved format must stay unchanged.

TagNameSchema holds "shcema", with the letters transposed. ScriptDeserializer passes that constant straight to elemExtension.Element, which matches names exactly. An extension element holding a child spelled "schema" therefore gives null there, as if it had no schema at all. Someone who writes or corrects the XML by hand will naturally use the regular spelling, and nothing in the constant warns them.

Correcting the constant's value is the obvious move, but it is the wrong one: scripts already saved probably carry "shcema", and they would stop matching. I keep the value and document it as the stored spelling. Beside it I add TagNameSchemaAlternate with the value "schema", and a FindSchema method that takes the parent element and tries the stored name first, then the alternate. The rule for the two spellings belongs next to the names themselves, so that each reader does not repeat it. The method needs System.Xml.Linq, and the header comment should mention the lookup, since the class no longer holds only names.

For a parent containing only a "shcema" child, Element(TagNameSchema) returns that child today, and FindSchema returns the same one. For a parent containing only "schema", the present lookup gives null, while FindSchema gives the child. If both exist, the stored spelling wins whatever their order in the document, so a stray second element cannot displace the one used now. If neither exists the result is null, as with a plain lookup. A null parent still fails with a NullReferenceException, just as calling Element on it does.

Nothing changes for existing callers until they adopt the method. The lookup in ScriptDeserializer has to move to FindSchema before loading a script benefits, and that is a separate follow-up. Tests should pin the four combinations of present and absent spellings, including both with "schema" placed first, and should also assert that TagNameSchema is still "shcema", so that a well-meant spelling fix does not break saved scripts.

@@ -2,7 +2,10 @@
  * Holds the element, attribute and type-attribute value names used when a script is written to or
  * read from XML, so readers and writers share one set of spellings. Three of the tag names reuse
  * key constants of ScriptContent, so the XML tag and the content key always stay the same text.
+ * The schema element has two accepted spellings, so a lookup for it is kept here beside the names.
  */
+using System.Xml.Linq;
+
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Script
 {
     public class ScriptXml
@@ -31,7 +34,23 @@
         public static readonly string TagNameParallelStreamProcessing = "KEY_OPTION_PARALLEL_STREAM_PROCESSING";
         public static readonly string TagNameSupportsLargeData = "DATA_PROCESSING_CONNECTION_OPTION_XMLFW_CONF";
         public static readonly string TagNameDescription = "description";
+        /// <summary>
+        /// The stored spelling of the schema tag. It is part of the format and must not be corrected.
+        /// </summary>
         public static readonly string TagNameSchema = "shcema";
+        /// <summary>
+        /// The regular spelling of the same tag, meant for reading only.
+        /// </summary>
+        public static readonly string TagNameSchemaAlternate = "schema";
+
+        /// <summary>
+        /// Finds the schema element under either spelling, the stored one first.
+        /// Returns null when the parent has neither.
+        /// </summary>
+        public static XElement FindSchema(XElement parent)
+        {
+            return parent.Element(TagNameSchema) ?? parent.Element(TagNameSchemaAlternate);
+        }
 
         public static readonly string AttributeNameType = "type";
         public static readonly string AttributeNameId = "id";
